When a friend request is accepted or declined, the server's answer is applied to whichever request is selected when it arrives, not to the one it was sent for. If another request has been picked meanwhile, the wrong entry disappears and the wrong dialog closes or shows the error. Each answer should affect only its own request and dialog, leaving a newer selection untouched.

Both AcceptCallback and RejectCallback send friendCommand with _targetItem.friendInfo.uid, so the uid is fixed at the moment the player presses 是. The response delegate, however, goes back to the _targetItem and _cmnDialog fields when the result arrives. Those fields describe the current selection, and there is a server round trip in between. ShowProgressIcon(true) probably discourages or blocks input during the wait, but nothing in these callbacks depends on that, and correct bookkeeping should not rest on a spinner.

Suppose the player confirms the request from uid 101, and before the answer comes the fields move on to uid 202 with its own dialog. With the present lines an OK result calls RemoveItem and RemoveOfferedList for 202, although the server accepted 101. closeItem then clears the target and dismisses the dialog for 202, while the dialog for 101 loses its reference and stays open. If accepting fails, the error for 101 is written into the dialog for 202. With the new lines the delegate holds 101 and its dialog from the start: 101 leaves both lists, its own dialog closes, and 202 remains selected with its dialog open. In the ordinary case, where nothing moves on, the entry removed and the dialog closed are the same as today.

I take local copies of the item and the dialog at the top of each confirmed branch and let the delegates capture them. The alternative is to refuse a new selection while a dialog exists, but that needs a reliable signal that a dialog is gone, and I would have to check how PanelCommonDialog ends its life before trusting one. Capturing needs no such knowledge and adds no state to reset. The uid passed to friendCommand comes from the same local, so the request and the handling of its answer cannot drift apart.

closeItem needs the same treatment, because it clears _targetItem unconditionally. I give it an overload that takes the dialog to close and clears the target only if that dialog is still the current one. Comparing dialogs is safer than comparing items: the same entry could be opened again in a second dialog, and an item comparison would then wipe a target the new dialog still needs. The parameterless closeItem passes _cmnDialog, so the cancel branches still clear the target and dismiss the current dialog. The error paths also close the captured dialog, since the player may take a while to acknowledge the message.

A test should hold back the friendCommand result, switch the target and dialog, then deliver OK and check that only the first uid is removed and the second dialog survives. The same sequence with a failure should put the accept error in the first dialog, and for declining should close only the first dialog once the error window is acknowledged. Pressing 是 twice on one dialog still sends two commands; that is a separate matter. SeqFriend drives the panel through BringIn and Dismiss, and neither call needs to change.

@@ -113,6 +113,11 @@
 		// pressed button's label.
 		if (buttonName == "是")
 		{
+			// The fields may point at another request by the time the server answers, so the
+			// answer is applied to the entry and dialog it was sent for.
+			FriendListItem item = _targetItem;
+			PanelCommonDialog dialog = _cmnDialog;
+
 			SoundManager.GetSePlayer().PlaySE("SE_FIX");
 			SequenceManager.ShowProgressIcon(true);
 
@@ -125,22 +130,22 @@
 				}
 				if (res == DP_RESULT.OK)
 				{
-					_friendList.RemoveItem(_targetItem);
+					_friendList.RemoveItem(item);
 					// Removes the request from the cached offered list as well as from the screen.
-					DataManager.user.RemoveOfferedList(_targetItem.friendInfo.uid);
-					closeItem();
+					DataManager.user.RemoveOfferedList(item.friendInfo.uid);
+					closeItem(dialog);
 				} else {
-					_cmnDialog.SetCommonDialog(delegate(bool res2){
+					dialog.SetCommonDialog(delegate(bool res2){
 						DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
 						if (this == null)
 						{
 							return;
 						}
-						closeItem();
+						closeItem(dialog);
 					}, PanelCommonDialog.TitleType.CommonBase, "好友申请", SeqFriend.GetFriendErrMsg(res, "审核"), true, false);
-					_cmnDialog.SetOKButtonTxt("OK");
-				}
-			}, FRIEND_OPERATION.ACCEPT, _targetItem.friendInfo.uid);
+					dialog.SetOKButtonTxt("OK");
+				}
+			}, FRIEND_OPERATION.ACCEPT, item.friendInfo.uid);
 		} else {
 			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 			closeItem();
@@ -151,6 +156,9 @@
 	{
 		if (buttonName == "是")
 		{
+			FriendListItem item = _targetItem;
+			PanelCommonDialog dialog = _cmnDialog;
+
 			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 			SequenceManager.ShowProgressIcon(true);
 
@@ -163,9 +171,9 @@
 				}
 				if (res == DP_RESULT.OK)
 				{
-					_friendList.RemoveItem(_targetItem);
-					DataManager.user.RemoveOfferedList(_targetItem.friendInfo.uid);
-					closeItem();
+					_friendList.RemoveItem(item);
+					DataManager.user.RemoveOfferedList(item.friendInfo.uid);
+					closeItem(dialog);
 				} else {
 					// Declining reports failures through the shared error window instead of
 					// reusing the confirmation dialog, so closeItem still runs to close that
@@ -176,10 +184,10 @@
 						{
 							return;
 						}
-						closeItem();
+						closeItem(dialog);
 					}, SeqFriend.GetFriendErrMsg(res, "拒绝审核"), "OK", null);
 				}
-			}, FRIEND_OPERATION.REMOVE_OFFER, _targetItem.friendInfo.uid);
+			}, FRIEND_OPERATION.REMOVE_OFFER, item.friendInfo.uid);
 		} else {
 			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 			closeItem();
@@ -188,7 +196,16 @@
 
 	private void closeItem()
 	{
-		_targetItem = null;
-		_cmnDialog.Dismiss(true);
+		closeItem(_cmnDialog);
+	}
+
+	private void closeItem(PanelCommonDialog dialog)
+	{
+		// When a newer dialog has taken over, the target belongs to that one and is kept.
+		if (_cmnDialog == dialog)
+		{
+			_targetItem = null;
+		}
+		dialog.Dismiss(true);
 	}
 }
